The info panel caches the user's right to view the building application the first time it checks it. It then keeps that answer until state cleanup. When InitViewEx loads a different application, or reloads one whose status has changed, the panel keeps using the old answer. A user can then see details they have no right to see, or get a blank panel for an application they may view. The view rights should always match the application currently loaded. The viewer command should honour the same rights as the panel and tell the user when access is refused.

Today ApplViewRights looks in state for "ApplViewRights". If nothing is there, it fetches the "BuildingApplication" component, asks CurrentUser.HaveAccRight with two right paths, saves the boolean and returns it. One path is built from the application type and the other from the status code. Once saved, the value is returned as it is, and only CleanUpStateSettings clears it. The comment on the property already admits this: the rights depend on the loaded type and status, and the cached result stays until cleanup.

InitViewEx is what changes the loaded application. It calls bldAppl.Clear, sets BuildingApplicationKey from the applicant or from the key passed in, and calls LoadByKey. Nothing in that path touches the cached rights. So within one applet lifetime, the first application the user looks at decides what every later application shows. PageUrl picks between BldgPermitBrowserInfo.ascx and BldgPermitBrowserInfoBlank.ascx on that stale flag.

Here is a concrete case. The user opens application 5001, type "Residential", status "OPEN", and holds the view right for that combination. ApplViewRights computes true and saves it. InitViewEx is then called with key "5002" and any action other than "0", and it loads an application whose status code the user has no view right for. Under the present lines ApplViewRights finds true in state and PageUrl returns the detail control. The reverse case also happens. A user who starts on an application they may not view gets false cached, and keeps seeing the blank control for every later application, even the ones they are entitled to.

The fix I want ties the cached answer to what it was computed for. Next to "ApplViewRights" I store a second state value, "ApplViewRightsFor". It holds a tag built from the application key, the application type and the status code, joined with "|". On each read the property builds the tag for the currently loaded application. It reuses the cached boolean only when a boolean is cached and the stored tag equals the current one. Otherwise it checks the rights again and saves both values. With the tag in place, the 5002 case above gives a tag like "5002|Residential|…", which differs from "5001|Residential|OPEN". The rights are checked again, the answer is false, and PageUrl returns the blank control.

The code itself suggests a simpler option: call ClearStateValue("ApplViewRights") inside InitViewEx and leave the property alone. I will do that too. A reload is an obvious point to forget the old answer, and the reset happens right after bldAppl.Clear. On its own, though, it only covers loads that go through InitViewEx. The status can change while the key stays the same, and other code may load or change the component in ways I have not traced. Keying the cache on the values the rights actually depend on protects the panel from all of those. The explicit reset keeps the intent readable at the reload site. The cost is that every read of ApplViewRights with an application loaded now reads ApplicationType and BuildingApplicationStatus to build the tag. These are property reads on an already loaded component, which is cheap next to an access-right lookup.

I also don't want to cache the rights per key in a dictionary or similar. Only one application is loaded at a time. A single tag plus a single boolean is enough, and it fits the existing GetStateValue and SaveStateValue pattern.

The second weakness is what happens when no application is really loaded. Today, any non-null component triggers the rights check, including one that was just cleared. Building the right paths from a cleared component probably either throws on a null ApplicationType or checks against meaningless values. OnBuildingApplViewer already treats a BuildingApplicationKey of 1 or lower as "nothing to view". I pull that test into a small IsApplLoaded helper and use it in both places. With no component, or a key of 1 or lower, ApplViewRights returns false and caches nothing. That matches the existing "no component" branch and keeps the PageUrl comment true: no rights or no application means the blank control.

The HaveAccRight call moves unchanged into CheckApplViewRights, and the tag building moves into ApplViewRightsTag. That keeps the property short and gives the right paths one home. The paths themselves stay character for character the same, because stored access rights depend on them. Clearing both state values goes into ResetApplViewRights. CleanUpStateSettings calls it in place of the single ClearStateValue, so cleanup still leaves nothing cached. The comment there changes to match, since it now clears two values. All four helpers are private and sit in their own region, so no outside code gains names to depend on. ApplViewRights keeps its name, its protected access and its bool type, so any subclass reading it still compiles and gets an answer. That answer is now correct for the current application.

The viewer command is the third place. OnBuildingApplViewer opens BldgApplicationViewerApplet for any loaded application, even when the panel beside it shows the blank control because the user lacks view rights. The child applet probably does its own check, but the panel should not offer something it has just refused to display. For a loaded application I now consult ApplViewRights. With rights, CallChildApplet runs exactly as before. Without them, OpenMessageBox says "You do not have rights to view this application." Keys of 1 or lower still open nothing and show no message, as the existing comment says. The method still returns Result.Success in every branch, so callers see no new failure codes.

Some edge cases. GetStateValue on "ApplViewRightsFor" may return null, either on the first read or after a reset. The cast to string then gives null, the comparison with a real tag fails, and the rights are checked. State left over from before this change holds "ApplViewRights" but no tag, so it is checked again once rather than trusted. In InitViewEx the reset runs whether or not Clear succeeds. That is harmless, since the worst case is one extra rights check. A failed LoadByKey after a successful Clear can leave BuildingApplicationKey at the requested value with the rest of the component empty. That path behaves as it does today, and I am not changing it here. A status code of null would simply join into the tag as an empty piece and still compare consistently.

Nothing else in the file needs to move. SetDefaultValues still registers the component under "BuildingApplication", the id ApplViewRights, InitViewEx and OnBuildingApplViewer look up, so its comment stays accurate. The PageUrl comment stays accurate too. The documentation on ApplViewRights has to be rewritten, because it currently promises that the cached result stays until cleanup. That stops being true.

A test should pin down the switch case: load an application the user may view, read ApplViewRights, then load one with a status the user may not view and read it again. The second read must be false and PageUrl must end in the blank control. A second test should keep the key but change the status code on the loaded component between two reads and expect the answer to change. A third should cover a key of 1 or lower. It expects false, no "ApplViewRights" saved to state, and OnBuildingApplViewer neither opening the viewer nor showing a message. A last test should check that a loaded application without rights makes OnBuildingApplViewer show the refusal message and skip CallChildApplet, while still returning success.

@@ -19,33 +19,32 @@
 		#region Properties
 
 		/// <summary>
-		/// Cached in state after the first successful check. With no "BuildingApplication"
-		/// component it returns false and caches nothing, so the next read checks again.
+		/// Whether the current user may view the loaded application. The result is cached in
+		/// state together with the key, type and status code it was checked for, and is checked
+		/// again as soon as any of them differs. With no "BuildingApplication" component, or no
+		/// application loaded, it returns false and caches nothing.
 		/// </summary>
 		protected bool ApplViewRights
 		{
 			get
 			{
-				if (base.GetStateValue("ApplViewRights") == null)
-				{
-					IBuildingApplication bldAppl = (IBuildingApplication)CompList.GetByID("BuildingApplication");
-					if (bldAppl != null)
-					{
-						// The rights depend on the loaded application's type and status code. The
-						// cached result stays until CleanUpStateSettings clears it.
-						bool rightsSet = CurrentUser.HaveAccRight("CDR/Building/Application Types/" + ((IApplicationTypeBase)bldAppl.ApplicationType).ApplicationType + "/Application/View Application/View Application", "CDR/Building/Status Codes/Application/View Application/View/Status/" + bldAppl.BuildingApplicationStatus.Code);
-						SaveStateValue("ApplViewRights", rightsSet);
-						return rightsSet;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return (bool)GetStateValue("ApplViewRights");
-				}
+				IBuildingApplication bldAppl = (IBuildingApplication)CompList.GetByID("BuildingApplication");
+				if (!IsApplLoaded(bldAppl))
+				{
+					return false;
+				}
+				string rightsFor = ApplViewRightsTag(bldAppl);
+				object cachedRights = GetStateValue("ApplViewRights");
+				if (cachedRights != null && rightsFor == (string)GetStateValue("ApplViewRightsFor"))
+				{
+					return (bool)cachedRights;
+				}
+				// The rights depend on the loaded application's type and status code, so they are
+				// saved together with the tag they were checked for.
+				bool rightsSet = CheckApplViewRights(bldAppl);
+				SaveStateValue("ApplViewRights", rightsSet);
+				SaveStateValue("ApplViewRightsFor", rightsFor);
+				return rightsSet;
 			}
 		}
 
@@ -102,8 +101,47 @@
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings();
-			// Cleared so the next use checks the rights again.
+			// Cleared, together with what they were checked for, so the next use checks the rights again.
+			ResetApplViewRights();
+		}
+
+		#endregion
+		#region View Rights
+
+		/// <summary>
+		/// Whether an application is loaded in the given component. Keys of 1 or lower count
+		/// as no application, the same threshold the viewer command uses.
+		/// </summary>
+		private bool IsApplLoaded(IBuildingApplication bldAppl)
+		{
+			return bldAppl != null && ((IBuildingApplicationBase)bldAppl).BuildingApplicationKey > 1;
+		}
+
+		/// <summary>
+		/// Describes what the view rights were checked for: the application key, type and
+		/// status code. A cached result is only reused while this stays the same.
+		/// </summary>
+		private string ApplViewRightsTag(IBuildingApplication bldAppl)
+		{
+			return ((IBuildingApplicationBase)bldAppl).BuildingApplicationKey + "|" + ((IApplicationTypeBase)bldAppl.ApplicationType).ApplicationType + "|" + bldAppl.BuildingApplicationStatus.Code;
+		}
+
+		/// <summary>
+		/// Asks the current user's access rights whether the given application may be viewed,
+		/// based on its application type and status code.
+		/// </summary>
+		private bool CheckApplViewRights(IBuildingApplication bldAppl)
+		{
+			return CurrentUser.HaveAccRight("CDR/Building/Application Types/" + ((IApplicationTypeBase)bldAppl.ApplicationType).ApplicationType + "/Application/View Application/View Application", "CDR/Building/Status Codes/Application/View Application/View/Status/" + bldAppl.BuildingApplicationStatus.Code);
+		}
+
+		/// <summary>
+		/// Forgets the cached view rights so the next read of ApplViewRights checks them again.
+		/// </summary>
+		private void ResetApplViewRights()
+		{
 			ClearStateValue("ApplViewRights");
+			ClearStateValue("ApplViewRightsFor");
 		}
 
 		#endregion
@@ -149,8 +187,9 @@
 				if (result.IsSuccess && result.Code != 100)
 				{
 					IBuildingApplication bldAppl = (IBuildingApplication)CompList.GetByID("BuildingApplication");
-					//Refresh the Application
+					//Refresh the Application and forget the rights checked for the previous one
 					result = bldAppl.Clear();
+					ResetApplViewRights();
 					if (result.IsSuccess)
 					{
 						if (action == "0")
@@ -196,10 +235,18 @@
 			Result result = Result.Success;
 
 			IBuildingApplication bldAppl = (IBuildingApplication)CompList.GetByID("BuildingApplication");
-			// Keys of 1 or lower open no viewer.
-			if (bldAppl != null && ((IBuildingApplicationBase)bldAppl).BuildingApplicationKey > 1)
-			{
-				CallChildApplet("Welririx.CDR.Building.BldgApplicationViewerApplet", null, ((IBuildingApplicationBase)bldAppl).BuildingApplicationKey);
+			// Keys of 1 or lower open no viewer. Without view rights the user is told so instead
+			// of having the viewer opened, matching the blank control the info page shows.
+			if (IsApplLoaded(bldAppl))
+			{
+				if (ApplViewRights)
+				{
+					CallChildApplet("Welririx.CDR.Building.BldgApplicationViewerApplet", null, ((IBuildingApplicationBase)bldAppl).BuildingApplicationKey);
+				}
+				else
+				{
+					OpenMessageBox("You do not have rights to view this application.");
+				}
 			}
 
 			return result;
